When the player returns to the app after a longer time in the background, the client keeps showing the game state it had before leaving, though the server may have moved on. Re-check the state on such a return, but not after brief switches or while logged out.

The controller's lifecycle methods do nothing when the application is paused or resumed. A player who leaves during one state and comes back minutes later therefore sees the old state until something else asks for a check. Logins are one such trigger, as the comment on isAllReady says, but coming back to the app is not a login. The server has probably moved on in the meantime, for example by starting or ending a battle.

Unity already reports this moment through OnApplicationPause, so I record the time on pause and call CheckGameStateChange on resume if enough time has passed. A repeating timer would also notice changes, but it would load data for players who are simply sitting in the app. I measure with DateTime.UtcNow because Unity's own running clock may stand still while a device sleeps. The threshold is a serialized float of 30 seconds. The boot code creates the controller with only convergence supplied, so that default applies there.

Two cases must stay quiet. Unity can send a resume call at startup with no pause before it, and isAllReady is still false then, so the unset timestamp is never used. After a logout the model should be at GameStates.None, and a load then would probably end in an error dialog, so None is skipped too. If the player changes the device clock backwards, the elapsed time is negative and no check runs, which is harmless.

With the model in MainSquare, a five-minute absence triggers nothing today; with the new method 300 is at least 30, so one check starts. A ten-second absence starts none either way. A check that finds the same state probably still notifies the no-change listeners, as other checks do, and that seems right here. A test should pin down a long absence, a short one, a resume before isAllReady is set, and a resume in None.

@@ -73,9 +73,16 @@
         /// </summary>
         private IGlobalPreloader globalPreloader;
         /// <summary>
-        /// Becomes true in HandleAllReady; until then HandleAuthentication ignores logins.
+        /// Becomes true in HandleAllReady; until then HandleAuthentication ignores logins and
+        /// OnApplicationPause ignores resumes.
         /// </summary>
         private bool isAllReady = false;
+
+        /// <summary>
+        /// Seconds in the background after which a resume re-checks the game state.
+        /// </summary>
+        [SerializeField] private float resumeCheckSeconds = 30f;
+        private DateTime backgroundedAt;
 
         #endregion
 
@@ -113,6 +120,20 @@
                 stateGoneListeners.Add(state, new List<Action>());
                 stateNoChangeListeners.Add(state, new List<Action>());
             }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                backgroundedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity may report a resume at startup without a pause before it; None means logged out.
+            if (!isAllReady || model.GameState == GameStates.None) return;
+
+            if ((DateTime.UtcNow - backgroundedAt).TotalSeconds >= resumeCheckSeconds) CheckGameStateChange();
         }
 
         private void OnDestroy()
